A marker smart pointer wrapper cannot be re-pointed or emptied once it exists. Code that keeps one, such as the wrapper handed out by GetSPMarkerExt, has to build a fresh wrapper for every lookup or creation by id and swap its own references. The only way to drop the held marker is to dispose of the wrapper.

Existing wrappers should be able to switch in place to another marker: found by id, created by class and id, or taken from a native smart pointer or another wrapper. They should also be able to become empty. Each switch should report whether a marker is now held. If a native lookup fails, the marker held before should stay.

Today the wrapper gets its target only at construction. The empty constructor sets Reference to null. The IntPtr and copy constructors go through AttachSmartPtr, which copies the native smart pointer block into memory from AllocHGlobal. The two id-based constructors call CallNative for "Find" or "Create" and move the resulting block in with TakeSmartPtr. After that, nothing public changes what the wrapper holds. AttachSmartPtr, TakeSmartPtr and ReleaseSmartPtr already do everything needed to swap the held block, but they are private.

Callers obtain these wrappers through the facade, whose GetSPMarkerExt returns this type, and they may keep them for a long time. If such a caller wants the same variable to follow a different marker, say after the user picks another id in the chart display, it must construct a new wrapper and drop the old one. The old one's block is then freed only when its ReleaseUnmanaged runs. There is also no way to say "hold nothing now" short of disposing the object.

The fix gives the class a family of Reset methods, named after the smart pointer convention. Reset() empties the wrapper. Reset(IntPtr) and Reset(CSmartPtr_CMarkerExt_IMarkerExt) mirror the two attaching constructors. Reset(pId, pChartDisplay) and Reset(pClassName, pId, pChartDisplay) mirror Find and Create. Every overload except the empty one returns true when an object is held afterwards, judged by whether base.Reference is non-null. That is the same field that op_MemberSelection converts and that code holding the object as CIMarkerExt reads. This is cheaper for callers than constructing a throwaway wrapper and then asking it whether it is valid.

I considered making the id-based constructors delegate to the new Reset overloads so there is only one call site per native function. That would change the MethodInfo passed to CallNative from the constructor's to Reset's, and the constructors' signature lists from 0 and 1 to Find6 and Create5. The lists hold the same types, but I have no reason to risk a subtle difference in how CallNative treats a constructor's MethodInfo. So the constructors stay exactly as they are.

The Reset overloads use the signature lists that belong to the native functions they call. Find6_Signature goes with "Find" and Create5_Signature with "Create". Those lists exist in the private region but nothing uses them yet. The comment there already records that they match lists 0 and 1; I extend it to say which methods use them. The parameter names pId, pChartDisplay and pClassName are kept, so whatever CallNative reads from the MethodInfo of GetCurrentMethod probably lines up as it does for the constructors.

Ordering matters in the id-based overloads. The native call runs first, and TakeSmartPtr runs only on its result. TakeSmartPtr itself starts with ReleaseSmartPtr. So if CallNative throws, the wrapper has not released anything and still holds its previous marker. That is the behaviour the task asks for. If the lookup simply finds nothing, the returned wrapper has a null Reference. TakeSmartPtr then moves that null in, base.Reference ends up null, and the method returns false. If CallNative returns null outright, TakeSmartPtr's null branch does the same.

The attaching path has a real hazard once Reset(IntPtr) and Reset(wrapper) exist. AttachSmartPtr currently calls ReleaseSmartPtr before it copies from Arg. If Arg is the address of this wrapper's own block, the block is freed by FreeHGlobal and then read by MemoryCopy. Reference is a public field, so someone can write x.Reset(new IntPtr(x.Reference)), and x.Reset(x) lands in the same place through the wrapper overload. The constructors could never reach this, because a new object cannot be its own argument. So I reorder AttachSmartPtr. For a non-zero Arg it allocates and copies first, then releases the old block, then installs the copy. For IntPtr.Zero it releases and nulls base.Reference exactly as before.

A worked case: wrapper x holds a block at some address A whose m_pObject is P. x.Reset(new IntPtr(x.Reference)) with the present ordering frees A, then copies Size bytes from the freed A, which is undefined. With the new ordering it allocates B, copies A into B, frees A, sets Reference to B and base.Reference to P, calls SetSPBase(B), and returns true. x.Reset(x) goes through the same path. If x is empty, x.Reference is null, so the argument becomes IntPtr.Zero and x stays empty; the call returns false.

The SetSPBase sequence on the attach path is unchanged. ReleaseSmartPtr calls SetSPBase(null) only when it had a block, and the end of AttachSmartPtr still calls SetSPBase(Reference) with the new copy. Only the moment of release moves.

Reset() is ReleaseSmartPtr followed by nulling base.Reference, which is exactly the IntPtr.Zero branch. Afterwards the wrapper behaves as if built by the empty constructor, and ReleaseUnmanaged later finds Reference null and skips the free. Calling Reset() twice is harmless because ReleaseSmartPtr checks for null.

Overload resolution needs a check. Reset(null) binds to the wrapper overload because IntPtr is a struct, and it gives an empty wrapper just as the copy constructor does with null. Reset with two arguments has only the (string, CChartDisplay) form, and with three only the Create form. None of these clash with the parameterless Reset.

Some comments become false and need mending. The op_MemberSelection comment says the object pointer is the one held "when it was attached"; it now needs to say "or last reset". The empty constructor's summary says there is no object until one is attached. The AttachSmartPtr summary should state that Arg may point at the block being replaced. I also add summaries to the static Create and Find so they point to the in-place alternatives. The static methods' behaviour stays exactly as it is.

A test should pin down the following. After Reset(pId, display) with an id that exists, the method returns true and op_MemberSelection gives the new object. With a missing id it returns false and the wrapper is empty. Reset() leaves base.Reference null and a second ReleaseUnmanaged does not double-free. Resetting a wrapper from itself, both through the wrapper overload and through its own Reference address, keeps the same object and returns true. Finally, when CallNative throws during Reset(pId, ...), the previously held object is still returned by op_MemberSelection.

@@ -17,6 +17,7 @@
         #region -------------------------Private-----------------------------
         /// <summary>
         /// Create5 lists the same three types as list 1, and Find6 lists the same two as list 0.
+        /// The Reset overloads that create or find by id use Create5 and Find6.
         /// </summary>
         private List<string> CSmartPtr_CMarkerExt_IMarkerExt0_Signature()
         {
@@ -83,7 +84,7 @@
         #endregion
 
         /// <summary>
-        /// An empty smart pointer: no object until one is attached.
+        /// An empty smart pointer: no object until one is attached or reset.
         /// </summary>
         public unsafe CSmartPtr_CMarkerExt_IMarkerExt()
         {
@@ -123,19 +124,83 @@
             TakeSmartPtr((CSmartPtr_CMarkerExt_IMarkerExt)CallNative(null, "Create", CSmartPtr_CMarkerExt_IMarkerExt1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CMarkerExt_IMarkerExt), "CalteVik::CSmartPtr<CalteVik::CMarkerExt,CalteVik::IMarkerExt>", __Args));
         }
 
+        /// <summary>
+        /// A new smart pointer to the object created or taken by id; to re-point an existing one,
+        /// use Reset(pClassName, pId, pChartDisplay).
+        /// </summary>
         public static CSmartPtr_CMarkerExt_IMarkerExt Create(string pClassName, string pId, CChartDisplay pChartDisplay)
         {
             return new CSmartPtr_CMarkerExt_IMarkerExt(pClassName, pId, pChartDisplay);
         }
 
+        /// <summary>
+        /// A new smart pointer to the object found by id, empty when there is none; to re-point an
+        /// existing one, use Reset(pId, pChartDisplay).
+        /// </summary>
         public static CSmartPtr_CMarkerExt_IMarkerExt Find(string pId, CChartDisplay pChartDisplay)
         {
             return new CSmartPtr_CMarkerExt_IMarkerExt(pId, pChartDisplay);
         }
 
         /// <summary>
+        /// Empties this smart pointer: its block is freed and it holds no object, as one made by the
+        /// empty constructor.
+        /// </summary>
+        public unsafe void Reset()
+        {
+            ReleaseSmartPtr();
+            base.Reference = null;
+        }
+
+        /// <summary>
+        /// Points this smart pointer at the native smart pointer whose address is Arg, as the IntPtr
+        /// constructor does; IntPtr.Zero empties it. Arg may be the address of this wrapper's own
+        /// block. Returns true when an object is held afterwards.
+        /// </summary>
+        public unsafe bool Reset(System.IntPtr Arg)
+        {
+            AttachSmartPtr(Arg);
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Points this smart pointer at the object Arg holds, as the copy constructor does; null or an
+        /// empty Arg empties it, and Arg may be this wrapper. Returns true when an object is held
+        /// afterwards.
+        /// </summary>
+        public unsafe bool Reset(CSmartPtr_CMarkerExt_IMarkerExt Arg)
+        {
+            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Points this smart pointer at the object with the id pId in the chart display, as Find
+        /// does, and leaves it empty when there is none. Returns true when an object was found. If
+        /// the native call throws, the object held before stays.
+        /// </summary>
+        public unsafe bool Reset(string pId, CChartDisplay pChartDisplay)
+        {
+            object[] __Args = new object[] { pId, pChartDisplay };
+            TakeSmartPtr((CSmartPtr_CMarkerExt_IMarkerExt)CallNative(null, "Find", Find6_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CMarkerExt_IMarkerExt), "CalteVik::CSmartPtr<CalteVik::CMarkerExt,CalteVik::IMarkerExt>", __Args));
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Points this smart pointer at the object of the class pClassName with the id pId in the
+        /// chart display, created or taken as Create does. Returns true when an object is held
+        /// afterwards. If the native call throws, the object held before stays.
+        /// </summary>
+        public unsafe bool Reset(string pClassName, string pId, CChartDisplay pChartDisplay)
+        {
+            object[] __Args = new object[] { pClassName, pId, pChartDisplay };
+            TakeSmartPtr((CSmartPtr_CMarkerExt_IMarkerExt)CallNative(null, "Create", Create5_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CMarkerExt_IMarkerExt), "CalteVik::CSmartPtr<CalteVik::CMarkerExt,CalteVik::IMarkerExt>", __Args));
+            return base.Reference != null;
+        }
+
+        /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-        /// object pointer is the one the smart pointer held when it was attached.
+        /// object pointer is the one the smart pointer held when it was attached or last reset.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual unsafe IMarkerExt op_MemberSelection()
@@ -146,25 +211,28 @@
         /// <summary>
         /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
         /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+        /// The copy is taken before the block held so far is freed, so Arg may point at that block.
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            ReleaseSmartPtr();
             Reference = (CalteVik.cx*)Copy.ToPointer();
             base.Reference = (global::CalteVik.IMarkerExt*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
         }
 
         /// <summary>
-        /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+        /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one, freeing
+        /// the block this one held; the constructors and Reset overloads that find or create use it.
         /// </summary>
         private unsafe void TakeSmartPtr(CSmartPtr_CMarkerExt_IMarkerExt Other)
         {
